The destination list of tables and views can come out wrong when a load does not run to its end. If the query or the reader fails part-way, the result still holds the objects read so far and looks like a complete list. A cancel request that arrives before the query is executing is ignored, and the full load goes ahead. Running a forced load twice on one provider fails after the second read. An interrupted load should yield an empty list and never be cached, cancelling should work at any point in the load, and a repeated forced load should return fresh data.

The result of this operation is the `dataSource` field, and `OnDone` hands that field to listeners. `DoWork` assigns a new `OrderedSet` to the field before it reads anything, and the read loop then adds each row straight into it. So the field is the published result and the work in progress at the same time. That is the cause of the first problem: whatever stops the loop leaves the field holding the rows read up to that moment.

Take a database with three objects, `dbo.Customers`, `dbo.Orders` and `dbo.Products`, and a reader that throws after the second row. Under the present lines `dataSource` holds two view models when the exception leaves `DoWork`. The cache is not touched, because the store sits after the read, but the field is already wrong. If the completion event still fires, a listener receives two entries and cannot tell that a third is missing. Under the new lines the two rows sit in a local set that is dropped, and `dataSource` is an empty set.

The second problem is in `DoCancel`. It calls `Cancel` only when `command` is not null and `IsExecuting` is true. `DoWork` creates the command before it opens the connection, so while the connection is being opened the command exists but is probably not executing yet. A request in that window passes through the check and leaves nothing behind. `DoWork` then runs the query, reads all three objects and stores them, as if nobody had asked it to stop. The present comment beside the store says that a cancelled load is never cached, and this path contradicts it.

The third problem is the store itself. It uses `dataSourceCache.Add`, which throws an `ArgumentException` when the key is already present. An ordinary second run never gets that far, because the lookup at the top finds the entry and returns. A run with `forceLoadObjects` set skips the lookup, reads the server again and then reaches `Add` with the same `database`. The first forced run succeeds, while the second one does all its work and then throws. The presenter passes `forceLoadObjects` through when it creates a provider, so forced providers do exist. Whether any of them is run twice still has to be checked.

All three have one remedy: a list becomes the result, and enters the cache, only once it is complete and still wanted. I therefore read into a local set, `loadedObjects`, and assign it to `dataSource` at the very end. The store switches to the dictionary's indexer, which adds the entry or replaces it. In the forced example the second run now ends with the new three-object set in both the cache and the field.

During the load `dataSource` has to hold something. I considered null, which would mark an unfinished load most clearly, but a listener that enumerates the result would probably fail on it. Today a load that fails before its first row already leaves an empty set there, so an empty set is the value that existing listeners have the best chance of handling. I also considered keeping the list from an earlier run, but after a failed refresh that would present old data as the new answer. An empty set it is, assigned at the point where the set is created today.

That means two sets with the same ordering, so the comparison moves into a small helper, `CreateObjectSet`. Writing the delegate twice would invite the two orderings to drift apart. The comparison itself stays as it is, so a complete list keeps its order.

For cancellation I add a `cancelRequested` flag that `DoCancel` sets before it does anything else. It is volatile, because the request probably arrives on a different thread from the one running `DoWork`. `DoWork` looks at it in three places: just before `ExecuteReader`, before each `Read`, and once more before the list is stored. With a request during the opening of the connection, the first check returns without sending the query. The return sits inside the `try` whose `finally` detaches the connection, so that cleanup still happens.

One narrow race remains. The request can land after the first check but before `IsExecuting` turns true, in which case the query does start. The loop condition then sees the flag before it reads a row, and the final check keeps the empty `loadedObjects` out of the cache. That final check matters as much as the others: without it, a loop that stopped early would look like a successful read of a database with few or no objects, and a later run could be served that list from the cache.

I return quietly instead of throwing an exception of my own. An exception might be shown to the user as an error, although the user asked for the stop. When `Cancel` hits a running query, the provider probably still throws from the reader, and I leave that path alone. How the base class reports a cancelled operation that returns normally is worth checking, but the most a listener can receive from it is an empty list.

The flag has to be cleared somewhere, since one provider can run more than once. I clear it at the start of `DoWork`. Clearing it at the end would let a late request, one that arrives after a run has finished, silently stop the next run. The cost is that a request made before `DoWork` begins is not remembered here. That is no worse than now, because nothing in `DoCancel` records such a request today.

Tests should use a fake reader and connection support. One should throw after two of three rows and expect an empty result, then expect the next unforced run to query again. One should request a cancel while the connection opens and expect no query and no cache entry, and another should cancel between two rows. A forced provider run twice, with a table added in between, should return the longer list without an exception. Finally, an undisturbed load should give the same objects in the same order as before.

@@ -28,9 +28,15 @@
         private bool disposed;
         /// <summary>
         /// Set only while DoWork is between creating the command and finishing; DoCancel reads it,
-        /// and null means there is nothing to cancel.
+        /// and null means there is no query to abort.
         /// </summary>
         private IDbCommandExtension command = null;
+        /// <summary>
+        /// Set by DoCancel and cleared when DoWork starts. It records a request that arrives while
+        /// the command is not executing, when there is no running query to abort. Volatile because
+        /// the request can come from another thread.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// Query for servers whose version number is below 9000000, using the older catalog tables;
@@ -80,8 +86,9 @@
 
 
         /// <summary>
-        /// Result of the last DoWork, ordered by SortKey comparison of each view model's Key; the
-        /// same instance is stored in the cache.
+        /// Result of the last DoWork, ordered by SortKey comparison of each view model's Key. A
+        /// complete list is the same instance as the one in the cache; a failed or cancelled load
+        /// leaves an empty set here, never a partial one.
         /// </summary>
         OrderedSet<TablesAndViewsDestinationViewModel> dataSource;
         IDatabase database;
@@ -133,23 +140,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates an empty set with the ordering shared by every list of this provider.
+        /// </summary>
+        private static OrderedSet<TablesAndViewsDestinationViewModel> CreateObjectSet()
+        {
+            return new OrderedSet<TablesAndViewsDestinationViewModel>(delegate(TablesAndViewsDestinationViewModel a, TablesAndViewsDestinationViewModel b)
+                {
+                    return SortKey.Compare(a.Key,b.Key);
+                });
+        }
+
         protected override void DoWork()
         {
+            // A request left over from an earlier run must not stop this one.
+            cancelRequested = false;
 
             //таблицы, представления
             lock (dataSourceCache)
             {
                 // A cache hit returns early; OnDone still publishes the cached set as the result.
+                // A forced run skips the lookup and replaces the entry once its own read is complete.
                 if (!forceLoadObjects && dataSourceCache.ContainsKey(database))
                 {
                     dataSource = dataSourceCache[database];
                     return;
                 }
             }
-            dataSource = new OrderedSet<TablesAndViewsDestinationViewModel>(delegate(TablesAndViewsDestinationViewModel a, TablesAndViewsDestinationViewModel b)
-                {
-                    return SortKey.Compare(a.Key,b.Key);
-                });
+            // The result stays empty until the whole list has been read; rows are collected in a
+            // separate set, so an interrupted load cannot publish part of the list.
+            dataSource = CreateObjectSet();
+            OrderedSet<TablesAndViewsDestinationViewModel> loadedObjects = CreateObjectSet();
         
             int listContentTypeAsTable = listContentTypes["Table"];
             int listContentTypeAsView = listContentTypes["View"];
@@ -180,9 +201,14 @@
                         scriptTemplate = String.Format(sqlScriptTemplate2005, database.SchemaType == Devart.SytaTor.SchemaType.MSSQL2005 ? "USE " + dbName : string.Empty);
                     }
 
+                    // A request made while the connection was being opened found no running query
+                    // to abort, so it is honoured here.
+                    if (cancelRequested)
+                        return;
+
                     using (IDataReader reader = QueryHelper.ExecuteReader(command, scriptTemplate, database.ConnectionSupport.ServerInformation))
                     {
-                    while (reader.Read())
+                    while (!cancelRequested && reader.Read())
                     {
                         object objectId = reader.GetValue(0);
 
@@ -214,7 +240,7 @@
                         // the older query, gets the table icon.
                         int objectIconIndex = objectType.CompareTo("V") == 0 ? listContentTypeAsView : listContentTypeAsTable;
 
-                        dataSource.Add(new TablesAndViewsDestinationViewModel(name, key, rows, objectIconIndex, null));
+                        loadedObjects.Add(new TablesAndViewsDestinationViewModel(name, key, rows, objectIconIndex, null));
                     }
                     reader.Close();
                     }
@@ -227,12 +253,18 @@
                     command.Connection = null;
                 }
 
+                // The read loop also ends on a cancel request, and its list may then be incomplete.
+                if (cancelRequested)
+                    return;
+
                 // Reached only when the whole read succeeded, so a failed or cancelled load is
-                // never cached.
+                // never cached or published.
                 lock (dataSourceCache)
                 {
-                    dataSourceCache.Add(database, dataSource);
-                }
+                    // A repeated forced run finds its earlier entry here and replaces it.
+                    dataSourceCache[database] = loadedObjects;
+                }
+                dataSource = loadedObjects;
             }
             finally
             {
@@ -242,6 +274,8 @@
 
         protected override void DoCancel()
         {
+            // Recorded first, so that DoWork sees the request even when no query is executing yet.
+            cancelRequested = true;
             base.DoCancel();
             // The field is copied to a local so that DoWork clearing it between the check and the
             // call cannot cause a null dereference.
